The soldier cap test is named for the dead freeing their place, but it only checks that the soldier count drops to six. Nothing shows that Card5 actually deploys and charges again once a soldier dies, or that the cap holds after that.

SoldiersStopAtSevenAndTheDeadFreeTheirPlace fills the field with seven Card5 soldiers and a hero from Card0. It then kills the hero and the soldier at AllUnit[0], and after Wait(1.1f) it asserts that AllUnit.Count is 6 and that CardCover0 is no longer active. These are bookkeeping checks. A bug where numberSoldier goes down but the deploy path still refuses, for example through a stale cap check, would pass. So would a bug where the freed slot lets through more than one new soldier. The half of the test name about the dead freeing their place is never exercised as behaviour.

I want to end the test with one more Card5 click and check the result, not add a new test. The field is already in exactly the state that matters: six soldiers, no hero, and energy to spare. Building that state again elsewhere would repeat the loop and the deaths. The energy cost of 20 per soldier comes from the test's own first block. Energy may change over the 1.1 s wait, so I capture GameManager.energy just before the click instead of working it out from 1000, 140 and the unknown hero cost.

The worked numbers are simple. Before the click, numberSoldier is 6 and AllUnit.Count is 6, because both the hero and soldier 0 have left the list. After one click, both should be 7 and energy should be the captured value minus 20. A second click with no frame in between should then be refused like the eighth click earlier. numberSoldier stays 7 and energy stays at the captured value minus 20. That pins down that the cap still applies after a place has been freed. No frames run between the two clicks, so energy cannot regenerate in between and the equality holds exactly.

No existing assertion changes. The new checks come after the current ones and carry a short comment in the test's own style about the refill and the second refusal.

@@ -290,6 +290,17 @@
         Wait(1.1f);
         Assert.Equal(6, GameManager.AllUnit.Count);
         Assert.False(Active("CardCover0"));
+        // The freed place takes a new soldier: one more Card5 click deploys a seventh and charges
+        // 20, and a further click in the same frame is refused again without charging.
+        int energy = GameManager.energy;
+        Click("Card5");
+        Assert.Equal(7, GameManager.numberSoldier);
+        Assert.Equal(7, GameManager.AllUnit.Count);
+        Assert.Equal(energy - 20, GameManager.energy);
+        Click("Card5");
+        Assert.Equal(7, GameManager.numberSoldier);
+        Assert.Equal(7, GameManager.AllUnit.Count);
+        Assert.Equal(energy - 20, GameManager.energy);
     }
 
     [Fact]
